While the stick is dragged, even a tiny offset from its centre reaches onMove listeners as a full direction with a small strength, so a resting thumb makes things creep or jitter. Let each stick have an optional neutral zone, off by default, that reports no movement near the centre. Strength should rise smoothly from the zone's edge, with values at or past the rim, onDragLua and the circle's movement unchanged.

During a drag, onMove is handed cosA, sinA and disToOrigin / r for every non-zero offset, with no other lower threshold in front of it. The first two components are a direction, so they are just as large for a one-pixel wobble as for a full push; only the third shows how small the offset is. A listener that looks mainly at direction therefore moves at once. Lua handlers attach to onMove through the binding, so without a setting here each of them would have to filter the value for itself.

I want the threshold on the stick, as a fraction of the radius, because that is the unit the third component already uses and it holds for any stick size. Inside the zone I send Vector3.zero instead of skipping the call. If the thumb slides back to the centre while still pressed, a skipped call would leave a listener holding its last direction, whereas zero is what onMove already delivers on release or click, so listeners should probably treat it as standing still.

Cutting off alone would make the strength jump from nothing to the threshold value at the zone's edge, so I rescale the part between the edge and the rim. Take a zone of 0.2 and a radius of 100. An offset of 10 to the right gives (1, 0, 0.1) today and will give zero. An offset of 60 gives (1, 0, 0.6) today and will give (1, 0, 0.5), since 0.4 / 0.8 is 0.5. An offset of 150 gives (1, 0, 1.5) both before and after: I leave strengths of 1 and above alone, because the rescaled curve reaches exactly 1 at the rim and there is no reason to disturb what listeners get beyond it.

The default is 0, and at 0 or below the shaping is bypassed entirely, so existing scenes keep the same three numbers. A zone of 1 is safe too: any strength up to 1 returns zero before the division by 1 - deadZone could be reached, and anything larger skips the division. The circle's position is assigned before onMove is called and stays as it is, so the player still sees the stick follow the finger inside the zone. onDragLua keeps its raw start, current and difference vectors, since it reports pointer positions and not a movement command.

The summary on onMove promises the plain ratio while dragging and zero only on release or click, so it has to mention the zone. The setting is a public field with a range in the Inspector; setting it from Lua probably needs the binding regenerated, which can wait. A test should pin the three offsets above, a strength exactly equal to the zone giving zero, the default passing 0.1 through untouched, and onDragLua still firing inside the zone.

@@ -94,7 +94,15 @@
     public OnClick onClick;
 	public OnDragType onDragLua;
 	/// <summary>
+	/// Part of the radius around the centre where a drag reports no movement through onMove; 0
+	/// turns it off. The circle and onDragLua are not affected.
+	/// </summary>
+	[Range(0, 1)]
+	public float deadZone = 0f;
+	/// <summary>
 	/// Receives (cos, sin, distance / radius) while dragging, and Vector3.zero on release or click.
+	/// With deadZone set, a drag inside the zone also gives Vector3.zero, and the strength between
+	/// the zone and the rim is rescaled to run from 0 to 1.
 	/// </summary>
 	public event JoyMove onMove;
 	public simpleEvent onUpLua;
@@ -420,12 +428,29 @@
 		}
 		mTrans.localPosition = nDelta;
         if (onMove != null) {
-			onMove (new Vector3 (cosA, sinA, disToOrigin / r));
+			onMove (getMoveValue (cosA, sinA, disToOrigin / r));
 		}
 
 		if (onDragLua != null) {
 			onDragLua (start, lastDelta, lastDelta - start);
 		}
+	}
+
+	/// <summary>
+	/// Builds the value for onMove. With deadZone 0.2, a strength of 0.1 gives Vector3.zero, 0.6
+	/// becomes 0.5, and 1 or more is passed on as it is.
+	/// </summary>
+	private Vector3 getMoveValue(float cosA, float sinA, float strength) {
+		if (deadZone > 0) {
+			if (strength <= deadZone) {
+				return Vector3.zero;
+			}
+			// Starts at 0 on the edge of the zone and meets the plain value at the rim.
+			if (strength < 1) {
+				strength = (strength - deadZone) / (1 - deadZone);
+			}
+		}
+		return new Vector3 (cosA, sinA, strength);
 	}
 
     #region screenpos 转 UIpos
